The black fade-out and fade-in on the camera do not last the second they are meant to. The timer moves forward inside OnGUI, and Unity calls OnGUI several times per frame: once for layout, once for repaint, and again for any input event. Each call takes another frame's worth of time off the fade. A fade therefore finishes in about half its set time, or sooner while the player touches or clicks. The fade-out callback, which drives level changes, fires early as well. Fades should last exactly their set duration whatever the input, while looking the same as today.

The fade state lives in four fields: fadeOut, fadeIn, fade and blackScreen. FadeOut sets fade to fadeTime, and FadeIn sets it to zero. All the work after that happens in OnGUI. In the fade-out branch OnGUI subtracts Time.deltaTime from fade, works out the alpha as (fadeTime - fade) / fadeTime and draws the black texture. Once fade reaches zero or below, it switches to blackScreen and invokes the fade-out callback. The fade-in branch mirrors this. It clears blackScreen, adds Time.deltaTime to fade, draws the overlay with the falling alpha and stops once fade reaches fadeTime.

The cause is that OnGUI is an event handler, not a per-frame hook. Unity calls it once for every GUI event. Every frame brings at least a Layout event and a Repaint event, and mouse or touch input adds more. Time.deltaTime returns the same frame delta on each of those calls. The subtraction or addition therefore runs two or more times per frame. Only the Repaint call actually puts pixels on screen, so the drawing is correct per frame while the clock is not.

Take fadeTime 1 at a steady 60 frames per second, so dt is about 0.0167. Today each frame takes roughly 0.033 off fade, because Layout and Repaint each subtract once. Fade drops from 1 to 0 in about 30 frames, so the fade-out lasts half a second and its callback fires after half a second. A click during the fade adds its own event and shortens it further. With the timer stepped once per frame, the same fade takes 60 frames. After 15 frames fade is about 0.75 and the overlay is 25% opaque, which is what the comment on the alpha line already promises.

Firing the callback early matters beyond looks. scJuego passes OnFadeOutEnded to FadeOut, and scAnillo and scMenuNivelesDef pass their own handlers. These are probably where levels are swapped or menus change. Today they run before the screen has been fully dark for the intended time, and exactly when depends on how many GUI events happened to arrive.

Two fixes suggest themselves. The smaller one keeps everything in OnGUI and only touches the timer when Event.current.type is Repaint. I prefer to move the timer into Update and make OnGUI purely a drawing routine. Update already hosts the other time-based effects in this class, the eased move and the tint countdown in ramaChangeTimeout. Putting the fade next to them makes one rule hold for the whole class: time advances once per frame in Update.

It also takes the fade-out callback out of the GUI event loop. A handler that loads a level or toggles objects is better run from Update than from inside a layout or repaint pass. Callers will notice one thing here: the callback now runs during Update on the frame the countdown ends, not during an OnGUI call. The drawing side still needs a Repaint check, because a Layout pass should not issue draw calls either. A guard at the top of OnGUI handles that.

Concretely, a private ActualizarFade runs as the last step of Update, after the vertical follow. It holds the state logic that used to sit in OnGUI, almost unchanged. The fade-out branch counts fade down. When fade reaches zero or below, it clears fadeOut, sets blackScreen and invokes onCamaraFadeOutEndEvento once. The existing else branch stays as it is: when fade was already at or below zero, the screen goes black without the callback. The fade-in branch clears blackScreen and counts fade up to fadeTime, then clears fadeIn.

There is one small addition. When a fade ends, fade is clamped to exactly zero or exactly fadeTime. Until now the overlay was drawn in the same call that overshot, so an alpha slightly above 1 or slightly below 0 was harmless. Now OnGUI reads fade later in the frame, so keeping it inside the range keeps the alpha in [0, 1] without relying on clamping elsewhere.

OnGUI returns at once unless the event is Repaint, then draws from whatever state Update left. While fadeOut is set it draws the overlay at (fadeTime - fade) / fadeTime. While blackScreen is set it draws the full black texture with the same color expression as before, alpha 255f. While fadeIn is set it draws the overlay at the same alpha formula. The order stays fade-out, black screen, fade-in.

The old fade-in code set GUI.color to fully transparent when the fade finished. Nothing is drawn after that point within this OnGUI, so the line only mattered for draws that never came, and it goes.

Frame boundaries need a check, because the moment at which a state flips now differs slightly. On the frame a fade-out ends, the old code drew the overlay at alpha at least 1 and then the full black. The new code has already flipped to blackScreen in Update, so the repaint draws only full black, which looks the same.

On the frame FadeIn is called, there are two cases. If the call comes before this component's Update runs, Update clears blackScreen and advances fade by one dt, and the repaint shows the overlay at nearly full opacity. If it comes after Update, for example from another script's LateUpdate, blackScreen is still set, so the repaint draws black followed by the overlay at alpha 1. Either way there is no flash of the scene, so I reword the comment on the black-screen block to describe this case instead of the old call-ordering note. The fade-out case is symmetric. FadeOut called after Update shows the overlay at alpha 0 for that one repaint, which is exactly where it starts.

A fade-in that finishes leaves fadeIn false and fade equal to fadeTime. The next repaint draws nothing, just as the old path ended at alpha zero or below. Time.timeScale affects Time.deltaTime in Update exactly as it did in OnGUI, so paused games behave as before. FadeOut during a running fade-in still resets fade to fadeTime and starts the fade-out from clear, as it does now. The fadeIn and fadeOut flags stay mutually exclusive through the two public setters, which do not change.

Several comments need rewording. The class header says OnGUI advances the fade timer, which becomes false. The fade field comment should say where the value is advanced and that it stays within 0 and fadeTime. The blackScreen comment should say which step sets and clears it. I also add short summaries on FadeOut and FadeIn saying that timing is per frame and where the callback fires. No public signature changes, so scJuego, scAnillo and scMenuNivelesDef compile and call as before.

A test should pin down duration. Stepping frames at a fixed dt with fadeTime 1, the fade-out callback must fire exactly once, on the frame where the accumulated time first reaches 1 second. That must hold regardless of how many non-repaint GUI events are sent in between. Over the same run, blackScreen must become true on that frame, and a following FadeIn must reach fadeIn false after the same number of frames. A second check sends several Layout and input events per frame and confirms that fade only changes across Update calls.

@@ -2,9 +2,10 @@
  * Drives the camera through four effects that share one MonoBehaviour: eased moves to a target
  * point started by ChangePosition, a vertical follow of the cube set by SetCubo, a two-second
  * skybox tint blend started by SetRama, and full-screen black fades drawn in OnGUI. Update runs
- * the move, then the tint blend, then the follow, each frame, while OnGUI advances the fade timer.
- * ChangePosition and FadeOut report completion through the callback passed in. A finished FadeOut
- * keeps the screen black until FadeIn is called.
+ * the move, then the tint blend, then the follow, then the fade timer, once each frame; OnGUI is
+ * called several times per frame, so it only draws the fade overlay during the repaint event and
+ * never advances time. ChangePosition and FadeOut report completion through the callback passed
+ * in. A finished FadeOut keeps the screen black until FadeIn is called.
  */
 using UnityEngine;
 
@@ -21,11 +22,13 @@
     private bool fadeOut;
     /// <summary>
     /// Seconds left of a fade-out, or seconds elapsed of a fade-in, both measured against fadeTime.
+    /// Advanced only in Update, once per frame, and kept between 0 and fadeTime when a fade ends.
     /// </summary>
     private float fade;
     private Vector3 fadePosition;
     /// <summary>
-    /// Keeps the full black texture drawn after a fade-out completes, until FadeIn clears it.
+    /// Set by the fade timer when a fade-out completes; keeps the full black texture drawn until
+    /// the first frame of a fade-in clears it.
     /// </summary>
     private bool blackScreen;
 
@@ -82,6 +85,10 @@
         this.transicionar = false;
     }
 
+    /// <summary>
+    /// Darkens the screen over fadeTime seconds of frame time; the callback fires once, from
+    /// Update, on the frame the countdown ends.
+    /// </summary>
     public void FadeOut(OnCamaraFadeOutEnd aEvento) {
         this.fadeIn = false;
         this.fadeOut = true;
@@ -89,6 +96,9 @@
         this.onCamaraFadeOutEndEvento = aEvento;
     }
 
+    /// <summary>
+    /// Clears the screen over fadeTime seconds of frame time, starting from full black.
+    /// </summary>
     public void FadeIn() {
         this.fadeOut = false;
         this.fadeIn = true;
@@ -154,6 +164,9 @@
         if (this.posicionYAutomatica) {
             MoverPosicionYCubo();
         }
+
+        // The fade timer advances here, once per frame; OnGUI only reads it to draw.
+        ActualizarFade();
 	}
 
     private void MoverPosicionYCubo() {
@@ -173,18 +186,19 @@
         }
     }
 
- void OnGUI() {
+    /// <summary>
+    /// Advances the fade timer by one frame. A fade-out counts fade down to zero, then switches to
+    /// the persistent black screen and fires its callback once; a fade-in clears the black screen
+    /// and counts fade up to fadeTime.
+    /// </summary>
+    private void ActualizarFade() {
         if (this.fadeOut) {
             if (this.fade > 0) {
                 this.fade -= Time.deltaTime;
-                // Alpha rises from 0 to 1 as fade counts down from fadeTime; with fadeTime 1 and
-                // fade 0.75 the overlay is 25% opaque.
-                float alpha = (this.fadeTime - this.fade) / this.fadeTime;
-                GUI.color = new Color(0f, 0f, 0f, alpha);
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.texNegro);
                 // When the countdown ends, the black screen takes over the drawing and the
                 // fade-out callback fires once.
                 if (this.fade <= 0f) {
+                    this.fade = 0f;
                     this.fadeOut = false;
                     this.blackScreen = true;
                     if (this.onCamaraFadeOutEndEvento != null) {
@@ -199,29 +213,48 @@
             }
         }
 
-        // This is drawn before the fade-in block, so the call in which FadeIn starts still paints
-        // full black first.
+        if (this.fadeIn) {
+            // Fade-in ends the persistent black screen, then counts fade up to fadeTime.
+            this.blackScreen = false;
+            if (this.fade < this.fadeTime) {
+                this.fade += Time.deltaTime;
+                if (this.fade >= this.fadeTime) {
+                    this.fade = this.fadeTime;
+                    this.fadeIn = false;
+                }
+            } else {
+                this.fadeIn = false;
+            }
+        }
+    }
+
+    void OnGUI() {
+        // OnGUI runs once per GUI event (layout, repaint and any input), so it only draws, and
+        // only during the repaint event, from the state Update left this frame.
+        if (Event.current.type != EventType.Repaint) {
+            return;
+        }
+
+        if (this.fadeOut) {
+            // Alpha rises from 0 to 1 as fade counts down from fadeTime; with fadeTime 1 and
+            // fade 0.75 the overlay is 25% opaque.
+            float alpha = (this.fadeTime - this.fade) / this.fadeTime;
+            GUI.color = new Color(0f, 0f, 0f, alpha);
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.texNegro);
+        }
+
+        // This is drawn before the fade-in overlay, so if FadeIn starts after this frame's Update
+        // the screen still paints full black first.
         if (this.blackScreen) {
             GUI.color = new Color(0f, 0f, 0f, 255f);
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.texNegro);
         }
 
         if (this.fadeIn) {
-            // Fade-in ends the persistent black screen, then fades the overlay from opaque to
-            // clear as fade climbs to fadeTime.
-            this.blackScreen = false;
-            if (this.fade < this.fadeTime) {
-                this.fade += Time.deltaTime;
-                float alpha = (this.fadeTime - this.fade) / this.fadeTime;
-                GUI.color = new Color(0f, 0f, 0f, alpha);
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.texNegro);
-                if (this.fade >= this.fadeTime) {
-                    this.fadeIn = false;
-                    GUI.color = new Color(0, 0, 0, 0);
-                }
-            } else {
-                this.fadeIn = false;
-            }
+            // The overlay fades from opaque to clear as fade climbs to fadeTime.
+            float alpha = (this.fadeTime - this.fade) / this.fadeTime;
+            GUI.color = new Color(0f, 0f, 0f, alpha);
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.texNegro);
         }
     }
 
